When an overflowing field has no description, or only a blank one, its continuation statement still reserves a column heading row for it, leaving an empty box above the value at best. Such a statement should go straight from the title to the value, with the value still treated as table content.

writeSimpleHeader always marks two header rows and always builds a heading chunk from statement.getFieldDescription(), whatever that returns. An empty or whitespace-only description therefore becomes a heading cell with nothing readable in it. A null one goes straight into the Chunk constructor, which probably fails there, so the statement would not be produced at all. The description is only a label for the value, so its absence should not cost the reader the value or leave an empty row.

Leaving out the heading cell is not enough by itself. The table has one column, so each cell is a row, and the header row count has to match the cells that come before the value. If the count stayed at 2 with only the title cell in front, the value row would be counted as the second header row and the table would have no body, which the PDF library probably does not lay out as wanted. So I decide once, at the top of the method, whether there is a heading, and use that answer both for the count and for stopping after the title cell. I prefer this to a substitute label, because any invented text would appear on a printed form and nobody has supplied wording for it.

With the description "Other deductions", the present code marks 2 header rows and adds a heading cell, and the new code does the same. With "" or "   ", the present code still marks 2 and adds a blank heading cell; the new code marks 1 and returns once the title cell is in. Null takes that same path and never reaches the Chunk constructor. A description with real text is passed on untrimmed, so its heading text stays as it is.

The summary comment that promises two header rows needs to allow for the shorter form. A test should pin the header row count and the number of rows for a normal, an empty, a whitespace-only and a null description, and check that the value is the first row after the headers each time.

@@ -4,7 +4,8 @@
  * through the form's font override handler, colored by the print options' font color when one is
  * present. write then runs three steps in fixed order. First fillSimpleHeader puts the title font
  * and descriptions into the two header chunks. Then initializeStatement builds a one-column table
- * with two header rows (a title sub-table and the field description) followed by one cell holding
+ * with up to two header rows (a title sub-table, and the field description unless it is blank)
+ * followed by one cell holding
  * the field value, and finally that table is added to the document. The spacing and width statics
  * are shared by all instances.
  */
@@ -174,9 +175,12 @@
 		protected internal virtual void writeSimpleHeader()
 		{
 			// With one column each cell is a row, so the title cell and the column heading cell
-			// added below are exactly the two rows marked as headers; the value cell added
-			// afterwards forms the body.
-			statementPTable.setHeaderRows(2);
+			// added below are exactly the rows marked as headers; the value cell added afterwards
+			// forms the body. A blank field description gets no heading cell, and the count must
+			// drop with it, or the value row would be taken for a header.
+			string fieldDescription = statement.getFieldDescription();
+			bool hasHeading = !string.IsNullOrWhiteSpace(fieldDescription);
+			statementPTable.setHeaderRows(hasHeading ? 2 : 1);
 			int num = getColSpan(1);
 			PdfPTable titleTable = getTitleTable();
 			PdfPCell pdfPCell = new PdfPCell(titleTable);
@@ -184,7 +188,11 @@
 			pdfPCell.setBorderWidth(0f);
 			pdfPCell.setPaddingBottom(4f);
 			statementPTable.addCell(pdfPCell);
-			Chunk chunk = new Chunk(statement.getFieldDescription());
+			if (!hasHeading)
+			{
+				return;
+			}
+			Chunk chunk = new Chunk(fieldDescription);
 			StatementUtil.scaleColumnHeaderText(chunk, absColumnWidths[0]);
 			Phrase phrase = new Phrase(chunk);
 			PdfPCell pdfPCell2 = new PdfPCell(phrase);
